SmartPanel draws a title band over a body, but the body can never be folded away. To hide it, a caller has to shrink Height by hand and remember the old value for later. The title band does not react to clicks, and nothing on it shows whether the body is open. The body rectangle is still computed from the shrunken Height.

I want the panel to collapse to just its title band and expand back to its earlier height. This should work from code and, when enabled, from a click on the title. A small arrow on the title should show the current state. Code that depends on the state needs a notification when it changes.

Today the control has a fixed geometry. OnPaint fills and outlines a title rectangle of (0, 0, Width - 1, TamTitulo - 1), draws the title text (with an optional shadow), and then builds the body rectangle as (0, TamTitulo, Width - 1, Height - TamTitulo - 1). It fills that body with a solid color, stripes or a gradient and outlines it. Every setter stores a value and invalidates. Apart from what Panel itself does, the control does not react to the mouse.

That leaves a gap for a panel whose whole purpose is a title over a body. Callers who want accordion-style sections have to collapse the panel themselves by setting Height. When they do, several things go wrong. The previous height is not remembered anywhere, so each caller needs its own bookkeeping. The title band gives no hint that it can be clicked or what state it is in. OnPaint also keeps computing a body from whatever Height is left. A 100 by 100 panel with the default TamTitulo of 20, shrunk to Height 20, asks for a body rectangle of (0, 20, 99, -1), and it still fills and outlines that rectangle.

I want collapsing to be a property of the control. Collapsible turns on click-to-toggle and the arrow. Collapsed is the state itself. CollapseButtonColor sets the arrow color. A CollapsedChanged event fires whenever the state really changes, whether the change came from a click or from code. Collapsed and Collapsible stay independent: code may collapse a panel that users cannot toggle. Turning Collapsible off hides the arrow and ignores clicks, but it deliberately does not expand the panel. Changing the state is what Collapsed is for.

The code suggests two ways to collapse. One is to keep Height and just skip the body in OnPaint. The other is to change Height. Skipping the body alone would leave a blank region of the same size. Surrounding layout such as a FlowLayoutPanel or a stack of Dock = Top panels only reclaims space when the control's Height shrinks. So collapsing stores the current Height in a new field, AlturaExpandida, and sets Height to the title height. Expanding sets Height back from that field. I use Math.Max(TamTitulo, 0) when collapsing so that a nonsensical negative title height never turns into a negative Height request.

I also consider hiding child controls while collapsed, and I reject it. With Height reduced to the band, anything placed in the body area is clipped by the smaller client area anyway. Flipping each child's Visible would also overwrite visibility the caller set on purpose, and expanding could not tell which children to show again.

Ordering inside the Collapsed setter matters. Setting Height raises OnResize, which invalidates, so Recolhido has to hold the new value before Height changes. That way any paint from the resize already knows whether to draw the body. Setting the value the panel already has returns early, so it neither touches Height nor raises the event. After the height change the setter invalidates explicitly and then calls the protected virtual OnCollapsedChanged, which raises the event. Subclasses can hook it in the usual WinForms way. The constructor initialises AlturaExpandida from the default 100 by 100 size, so the field is never meaningless, although the real value is always captured at the moment of collapsing.

In OnPaint, the arrow is drawn right after the title text, so a long title passes under the arrow rather than over it. Then, if the panel is collapsed, the method returns before building the body rectangle. In the collapsed case above, the title outline still spans (0, 0, 99, 19) inside a 20-pixel-tall control, and the (0, 20, 99, -1) body is simply never built. When the panel expands to 100 again, the body is once more (0, 20, 99, 79), exactly as today.

The arrow is a filled triangle in a square whose side is half the title height. Its right edge sits Recuo pixels from the right border, which mirrors the text's left indent, and it is centred vertically in the band. With Width 100, TamTitulo 20 and Recuo 5, the side is 10 and the square starts at x 85, y 5. Expanded, the arrow points down through (85, 7), (95, 7) and (90, 12). Collapsed, it points right through (87, 5), (92, 10) and (87, 15). Both stay clear of the outline at x 99. When the band is shorter than 8 pixels the side would be under 4, and such a tiny triangle is noise, so no arrow is drawn and the click still works. I draw it with the plain Graphics defaults, like everything else in OnPaint, so the control needs no new import.

The title height setter needs one more rule. While the panel is collapsed, Height must keep matching the band, so changing SetTitleHeigthArea also sets Height to the new band height. This uses the same non-negative guard. While the panel is expanded, the setter behaves as before, storing and invalidating. Its comment gains a sentence about the collapsed case.

Clicks are handled in an OnMouseClick override. It calls the base first so ordinary MouseClick handlers still run. It toggles only when Collapsible is on, the button is the left one, and e.Y lies in 0 up to but not including TamTitulo, which is exactly the rows the title band covers. Clicks on the body keep their current behaviour. I choose the whole band as the hit area rather than only the arrow. A title is a much larger target, and that matches how collapsible group headers usually behave.

Some edge cases remain by design. If a caller changes Height directly while the panel is collapsed, the body stays undrawn, and expanding restores the remembered height rather than the new one. I do not add code to OnResize to chase that. Re-setting Height from inside a resize can fight the layout engine on docked controls. A panel docked Fill, Left or Right has its Height dictated by its parent, so collapsing such a panel changes the state and the arrow but cannot shrink it. Children anchored to the bottom follow the height change the same way they would follow any manual resize.

Nothing changes for existing users. The defaults are not collapsible and not collapsed, and every existing property keeps its getter, setter and effect. A default panel at 101 by 121 with a navy title and blue body paints the same pixels as before, and a VerticalToDown body gradient is untouched. The header comment, the class summary and the constructor's summary each get a sentence describing the new behaviour, so none of them is left describing only the fixed layout.

Tests should pin down several things. Setting Collapsed to true on a 100 by 100 panel gives Height 20, and setting it back gives 100. Setting the same value twice raises CollapsedChanged once, not twice. With TamTitulo changed to 30 while collapsed, Height becomes 30. In a collapsed render, the pixel at (90, 10) has the arrow color when Collapsible is on and the title color when it is off. A simulated left click at y 5 toggles a collapsible panel, while a click at y 50, or any click on a non-collapsible panel, leaves Collapsed unchanged.

@@ -6,6 +6,10 @@
  * optional offset shadow, then fills and outlines the body. Gradients come from
  * DesenhaRetanguloDegrade, which colors one-pixel strips through CorOpacity and tiles them across
  * the rectangle; stripes come from DesenhaRetanguloDuasCores.
+ *
+ * The panel can also collapse to its title band. Collapsing remembers the current Height and
+ * shrinks the control to the band, expanding restores it, and a collapsible panel toggles when its
+ * title is clicked and draws an arrow at the right of the band showing the current state.
  */
 using System;
 using System.Drawing;
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// The title band covers rows 0 to TamTitulo-1 and the body covers the rows below it down to
-    /// Height-1.
+    /// Height-1. While collapsed, Height equals the title height and no body is drawn.
     /// </summary>
     public class SmartPanel : Panel
     {
@@ -50,10 +54,20 @@
         /// </summary>
         private Color CorBorda;
         private Color CorFundo;
+        /// <summary>
+        /// Collapse state. AlturaExpandida keeps the Height to restore when the panel expands
+        /// again, and CorBotaoRecolher is the color of the arrow drawn at the right of the title
+        /// band when PodeRecolher is set.
+        /// </summary>
+        private Boolean PodeRecolher;
+        private Boolean Recolhido;
+        private Int32 AlturaExpandida;
+        private Color CorBotaoRecolher;
 
         /// <summary>
         /// The defaults give a 100 by 100 panel with a 20-pixel navy title band and a white body,
-        /// with no gradient, stripes or shadow. BackColor is white, so gradients fade toward white
+        /// with no gradient, stripes or shadow, expanded and not collapsible, with a white collapse
+        /// arrow ready for when it is made collapsible. BackColor is white, so gradients fade toward white
         /// until it is changed.
         /// </summary>
         public SmartPanel()
@@ -81,9 +95,13 @@
             TamTitulo = 20;
             Titulo = "";
             FonteTitulo = new Font(FontFamily.GenericSansSerif, 9);
+            PodeRecolher = false;
+            Recolhido = false;
+            CorBotaoRecolher = Color.White;
 
             this.Size = new Size(100, 100);
             this.BackColor = Color.White;
+            AlturaExpandida = this.Height;
         }
 
         /// <summary>
@@ -223,7 +241,8 @@
         /// <summary>
         /// This is the title band height in pixels and also the y where the body begins. The body
         /// height is Height minus this minus one, so a value at or above Height leaves the body no
-        /// positive height.
+        /// positive height. While the panel is collapsed, Height follows this value so the control
+        /// stays exactly one title band tall.
         /// </summary>
         public Int32 SetTitleHeigthArea
         {
@@ -231,6 +250,8 @@
             set
             {
                 TamTitulo = value;
+                if (Recolhido)
+                    this.Height = Math.Max(TamTitulo, 0);
                 this.Invalidate();
             }
         }
@@ -321,6 +342,74 @@
                 CorBorda = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// When true, a left click on the title band collapses or expands the panel, and an arrow
+        /// at the right end of the band shows which state it is in. Turning it off hides the arrow
+        /// and stops clicks from toggling, but does not expand a collapsed panel.
+        /// </summary>
+        public Boolean Collapsible
+        {
+            get { return PodeRecolher; }
+            set
+            {
+                PodeRecolher = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Collapsing remembers the current Height and shrinks the control to the title band, so
+        /// only the band is drawn; expanding restores the remembered Height. Setting the value it
+        /// already has does nothing. It can be set from code whether or not Collapsible is on, and
+        /// every real change raises CollapsedChanged after the new Height is applied.
+        /// </summary>
+        public Boolean Collapsed
+        {
+            get { return Recolhido; }
+            set
+            {
+                if (value == Recolhido)
+                    return;
+
+                // The flag changes before Height so the repaint that the resize triggers already
+                // sees the new state.
+                Recolhido = value;
+                if (Recolhido)
+                {
+                    AlturaExpandida = this.Height;
+                    this.Height = Math.Max(TamTitulo, 0);
+                }
+                else
+                    this.Height = AlturaExpandida;
+
+                this.Invalidate();
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        public Color CollapseButtonColor
+        {
+            get { return CorBotaoRecolher; }
+            set
+            {
+                CorBotaoRecolher = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever Collapsed actually changes, whether from a click on the title or from
+        /// code.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler h = CollapsedChanged;
+            if (h != null)
+                h(this, e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -370,6 +459,16 @@
 
             using (SolidBrush b = new SolidBrush(CorTitulo))
                 e.Graphics.DrawString(Titulo, FonteTitulo, b, Recuo, m);
+
+            // The arrow goes on top of the text, so a long title runs under it rather than over
+            // it.
+            if (PodeRecolher)
+                DesenhaBotaoRecolher(e.Graphics);
+
+            // A collapsed panel is only the title band tall, so there is no body to fill or
+            // outline.
+            if (Recolhido)
+                return;
 
             // The body starts on the row just below the title outline. For a 100 by 100 panel with
             // TamTitulo 20, its outline spans y 20..99.
@@ -639,6 +738,43 @@
         }
 
         /// <summary>
+        /// Draws the collapse arrow at the right end of the title band, pointing down while the
+        /// body is shown and right while it is collapsed. It fits a square whose side is half the
+        /// band height, centered vertically, with its right edge Recuo pixels from the border: a
+        /// 100-wide panel with a 20-pixel band and Recuo 5 gets a square from x 85 to 95.
+        /// </summary>
+        private void DesenhaBotaoRecolher(Graphics g)
+        {
+            Int32 lado = TamTitulo / 2;
+
+            // A band thinner than 8 pixels leaves no room for a readable arrow.
+            if (lado < 4)
+                return;
+
+            Int32 x = Width - Recuo - lado;
+            Int32 y = (TamTitulo - lado) / 2;
+            Point[] pontos;
+
+            if (Recolhido)
+                pontos = new Point[]
+                {
+                    new Point(x + lado / 4, y),
+                    new Point(x + lado / 4 + lado / 2, y + lado / 2),
+                    new Point(x + lado / 4, y + lado)
+                };
+            else
+                pontos = new Point[]
+                {
+                    new Point(x, y + lado / 4),
+                    new Point(x + lado, y + lado / 4),
+                    new Point(x + lado / 2, y + lado / 4 + lado / 2)
+                };
+
+            using (SolidBrush b = new SolidBrush(CorBotaoRecolher))
+                g.FillPolygon(b, pontos);
+        }
+
+        /// <summary>
         /// Invalidates the whole control, because every rectangle and strip length in OnPaint comes
         /// from Width and Height.
         /// </summary>
@@ -646,6 +782,19 @@
         {
             base.OnResize(e);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// A left click anywhere on the title band of a collapsible panel toggles Collapsed. Clicks
+        /// on the body, other buttons, and clicks on a panel that is not collapsible only do what
+        /// the base class does.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            if (PodeRecolher && e.Button == MouseButtons.Left && e.Y >= 0 && e.Y < TamTitulo)
+                Collapsed = !Recolhido;
         }
     }
 
